The cursor extensions can tell how far a cursor's drawn image reaches below its hotspot, but not where the drawing begins. Blank rows are only counted from the bottom of the mask, so any empty rows at the top are counted as part of the image. Code that wants to place something just above a cursor, or know how much of the cursor sits above the hotspot, has nothing to call. Please add a way to get the first drawn row of a cursor and its distance above the hotspot. The existing height and offset results must stay exactly as they are.

Today GetCursorHeight reads the cursor's mask through GetIconInfo, locks it at one bit per pixel and hands the raw rows to CountBlankRows. That helper counts fully blank rows from the bottom up. On the AND mask, blank means every byte is 0xFF. If the whole AND half is blank and the mask is twice the cursor height, a second pass runs over the lower XOR half, where blank means zero bytes. The result is Size.Height minus the blank count, clamped so that -1 ("all blank") takes nothing off. GetCursorVerticalOffset then subtracts HotSpot.Y to get the distance from the hotspot down to the last drawn row.

The other end of the image is never measured. CountBlankRows already takes a bottomUp flag. With it false, the address stays at startRow and the stride keeps its sign, so the scan walks forward from the first row. Both call sites pass true, though, so the top-down path is never used. A caller who wants to know where the picture actually starts gets nothing, even though the scanning code to answer that is already there.

I want two public extensions. One gives the first drawn row counted from the top. The other gives the distance from that row down to the hotspot, mirroring GetCursorVerticalOffset. The mask handling in GetCursorHeight does everything the top measurement needs: icon info, FromHbitmap, LockBits, the two-pass AND/XOR logic and the cleanup of both GDI handles. So I will not copy it. I will turn that body into a private helper, CountMaskBlankRows(cursor, bottomUp). It returns the blank-row count with -1 already clamped to 0, and it forwards bottomUp to both CountBlankRows calls.

The alternative the code suggests is a second full method with its own GetIconInfo and LockBits block that passes false. That would duplicate the handle cleanup in the finally, which is the part most easily got wrong. It would also let the top and bottom scans drift apart, for example if one of them later changed its rule for when the XOR half is scanned. One helper keeps both directions on identical rules.

With the helper in place, GetCursorHeight becomes Size.Height minus CountMaskBlankRows(cursor, true). The new GetCursorVisibleTop returns CountMaskBlankRows(cursor, false). GetCursorTopOffset returns HotSpot.Y minus the visible top, so a positive value means drawn rows exist above the hotspot.

The failure path needs care. When GetIconInfo fails, the old code returns cursor.Size.Height directly. Inside the helper that early return must become 0 blank rows. GetCursorHeight then yields Size.Height minus 0, the same value as before, and the visible top falls back to row 0, which means the full nominal image. The same reasoning covers a read failure inside CountBlankRows: its catch returns 0, which takes off no rows in either direction. I will reword its closing comment, which currently says the caller "keeps the full height". With a top scan that is no longer the whole story, so it will say the caller keeps the full image.

A fully blank image works the same way in both directions. CountBlankRows reports -1, the helper clamps it to 0, GetCursorHeight keeps the full height as it does today, and the visible top is 0. I prefer that to returning Size.Height as the "first drawn row". That would point past the image and make the top offset hugely negative for a cursor whose mask simply failed to say anything.

For the top-down XOR pass, the second call passes startRow Size.Height and rows Size.Height. With bottomUp false the address starts at row Size.Height and moves forward, so it covers exactly the lower half. For a height of 32 and a mask height of 64, that is rows 32 through 63. The bottom-up pass over the same half starts 31 rows further in and walks back. I will add a short comment next to the bottomUp block saying that top-down scanning starts at startRow and keeps the stride as it is. The existing comment only explains the reversed case.

Here is an example with a colour cursor 32 rows high and a 32-row mask. Rows 0 to 3 and rows 20 to 31 are all 0xFF, and the hotspot is at row 5. Today GetCursorHeight counts 12 bottom rows and returns 20, GetCursorVerticalOffset returns 15, and nothing reports the four empty rows at the top. After the change, those two results are still 20 and 15, GetCursorVisibleTop returns 4, and GetCursorTopOffset returns 5 minus 4, which is 1.

For a monochrome cursor, Size.Height is 32 and the mask is 64 rows. The AND half is entirely 0xFF, and the XOR half has its first nonzero byte in row 34. The top pass over the AND half returns -1. Because data.Height equals twice the height, the XOR half is scanned forward from row 32. Rows 32 and 33 are zero and row 34 is not, so the count is 2 and the visible top is 2.

The comments need the same care. The file header only talks about counting blank rows from the bottom up, and the first-pass comment says it scans "from the last one upward". Both become false for the top direction and need rewording to cover the flag. The comment about clamping -1 moves with the clamp into the helper's return. GetCursorHeight's public signature and results do not change, so existing callers keep working. The new methods are additive, and each one does its own GetIconInfo round trip. That is acceptable for something called occasionally when positioning a tooltip.

A test should pin down both directions on a custom cursor built from a bitmap with known blank bands. It should check the same 4/20 example, that GetCursorHeight matches what it returned before, and that a completely transparent cursor gives a visible top of 0 and its full nominal height.

@@ -1,7 +1,8 @@
 /*
  * Measures how tall a cursor's visible image is by reading its mask bitmap through GetIconInfo and
- * counting fully blank rows from the bottom up. It then derives the distance from the hotspot down
- * to the last drawn row. GetCursorHeight frees the GDI bitmaps it receives, and CountBlankRows
+ * counting fully blank rows from the bottom up, or from the top down for the first drawn row. It
+ * then derives the distance from the hotspot down to the last drawn row and from the first drawn
+ * row down to the hotspot. CountMaskBlankRows frees the GDI bitmaps it receives, and CountBlankRows
  * scans the raw locked pixel memory for it.
  */
 using System;
@@ -20,12 +21,34 @@
     }
     public static int GetCursorHeight(this Cursor cursor)
     {
+        return cursor.Size.Height - CountMaskBlankRows(cursor, true);
+    }
+    /// <summary>
+    /// Returns the first drawn row of the cursor image counted from the top; e.g. an image whose top
+    /// 4 rows are blank gives 4. A fully blank image or an unreadable mask gives 0.
+    /// </summary>
+    public static int GetCursorVisibleTop(this Cursor cursor)
+    {
+        return CountMaskBlankRows(cursor, false);
+    }
+    /// <summary>
+    /// Example: the first drawn row at 4 with the hotspot at row 5 gives 1 pixel above the hotspot.
+    /// </summary>
+    public static int GetCursorTopOffset(this Cursor cursor)
+    {
+        return cursor.HotSpot.Y - cursor.GetCursorVisibleTop();
+    }
+    // Counts the blank rows at the bottom of the cursor image when bottomUp is set, otherwise at the
+    // top. A fully blank image or an unreadable mask counts 0, so no row is taken off.
+    static int CountMaskBlankRows(Cursor cursor, bool bottomUp)
+    {
         Win32Api.IconInfo iconInfo;
         iconInfo = new Win32Api.IconInfo();
-        // If the icon info cannot be read, the nominal cursor size is returned unchanged.
+        // If the icon info cannot be read, no row is counted, so the nominal cursor size stays
+        // unchanged.
         if (!(Win32Api.GetIconInfo(cursor.Handle, ref  iconInfo)))
         {
-            return cursor.Size.Height;
+            return 0;
         }
         var mask = System.Drawing.Image.FromHbitmap(iconInfo.hbmMask);
         try
@@ -38,9 +61,10 @@
                 IntPtr scan = data.Scan0;
                 int startRow = 0;
                 int stride = data.Stride;
-                // The first pass scans the top Size.Height rows from the last one upward and
-                // treats a row as blank when every byte is 0xFF.
-                int blankRows = CountBlankRows(scan, startRow, stride, cursor.Size.Height, false, true);
+                // The first pass scans the top Size.Height rows, from the last one upward when
+                // bottomUp is set and from the first one downward otherwise, and treats a row as
+                // blank when every byte is 0xFF.
+                int blankRows = CountBlankRows(scan, startRow, stride, cursor.Size.Height, false, bottomUp);
                 if (blankRows == -1)
                 {
                     // A mask twice the cursor height holds a second image below the first, and
@@ -48,11 +72,11 @@
                     // height 32 and mask height 64 start that pass at row 32.
                     if (data.Height == cursor.Size.Height * 2)
                     {
-                        blankRows = CountBlankRows(data.Scan0, cursor.Size.Height, data.Stride, cursor.Size.Height, true, true);
+                        blankRows = CountBlankRows(data.Scan0, cursor.Size.Height, data.Stride, cursor.Size.Height, true, bottomUp);
                     }
                 }
-                // When every row was blank (-1), no row is taken off and the full height stays.
-                return cursor.Size.Height - Math.Max(blankRows, 0);
+                // When every row was blank (-1), no row is counted and the full image stays.
+                return Math.Max(blankRows, 0);
             }
             finally
             {
@@ -79,7 +103,8 @@
             if (bottomUp)
             {
                 // Bottom-up scanning starts at the last row and walks back by negating stride;
-                // e.g. stride 4 and 32 rows start 124 bytes in.
+                // e.g. stride 4 and 32 rows start 124 bytes in. Top-down scanning starts at
+                // startRow and keeps the stride as it is.
                 address += stride * (rows - 1);
                 stride = -stride;
             }
@@ -107,7 +132,7 @@
                 address += stride;
             }
             // Reaching this point means every row was blank. That reports -1; a read failure
-            // counts no row (0), so the caller keeps the full height.
+            // counts no row (0), so the caller keeps the full image.
             if (rows == 0)
             {
                 return -1;
